Saving the automatic import form with no day checked and an interval of zero looks like it turns the schedule off, but it does not. The form simply closes, the task registered earlier stays in the Task Scheduler and keeps importing, and the stored settings still describe the old schedule. Saving with nothing selected should remove the registered task, store the empty selection like any other saved choice, including the log entry, and close without offering to run the process. Saving a weekly or interval schedule must keep working as it does now.

The save handler distinguishes three situations: days without an interval, an interval above zero, and neither. The first two register a task, save generalConfig and write a log entry. The third only sets PregFinal to false, and its own comment says that nothing is registered or saved. PreguntaFinal then closes the form, so the user gets the same visible ending as after a successful save.

That is wrong whenever a schedule already exists. Clearing every day and leaving the interval at zero is the only way these controls can express "do not import automatically", and the handler treats it as if there were nothing to do. The task registered by an earlier save stays active and the stored record keeps the old values, so the next time the form loads it probably shows the old schedule again.

There is already a DeleteTask method, but calling it as it stands would not help. It searches ts.RootFolder.GetTasks(null), and its comment confirms that it looks in the root folder only. The task, however, is registered with a path that starts with \Paper, as the description at the top of the class says. The lookup therefore returns null for the form's own task. Worse, if some unrelated task called Automatico sat in the root folder, DeleteTask would remove that one. The lookup has to be corrected before the handler can rely on it.

Take a concrete case: an interval of 30 was saved earlier, and the user now sets speIntervalTask to 0 with no day checked. Today daystask is 0, so the weekly condition fails, and 0 > 0 is false, so the last branch runs. The 30-minute task survives and IntervalTask stays 30 in the stored record. With the new lines the same input reaches DeleteTask, which finds Automatico inside the Paper folder and deletes it. After that generalConfig is saved with the current control values, so IntervalTask becomes 0.

For contrast, take Monday checked with an interval of 0. daystask is non-zero and the weekly condition holds, so that branch is taken as before and PregFinal ends up true. With an interval of 30, SetIntervalTask still receives 30, the same save code follows it, and PregFinal is true again. Neither kind of schedule is registered or stored any differently.

I want the empty selection to go through the same save code as the interval, because all it needs is a record of what the controls say plus the log entry. So the interval branch becomes a plain else that either registers the interval task or deletes the existing one, and then continues into the existing save. Adding another copy of that code for the third case would be easy to get out of step. Pulling it into a shared method would also work, but it would disturb the weekly branch, which has no fault here.

The order inside that branch is deliberate: the scheduler is changed first and the settings are saved second, which matches how the interval is handled today. If the save fails after the deletion, the catch block reports the error and the form stays open. Saving again is harmless, because DeleteTask does nothing when the task is already gone. The reverse order could leave a record that says "no schedule" while the task is still running, which is the very mismatch I want to end.

PregFinal needs some care now that the third case can fail. If I kept setting it to false inside the branch and the save then threw, the field would remain false. A later save on the same open form, this time with days chosen, would close without asking whether to run the task. Computing it from daystask and the interval just before PreguntaFinal avoids that stale value, and it expresses the rule directly: the question makes sense only when a task was registered.

In DeleteTask I look for the Paper folder among the root's SubFolders and return when it is absent, which covers a machine where nothing was ever scheduled. FindTask with a recursive search would be shorter, but it could match a task of the same name in another folder, and that is too loose for a deletion. Inside the folder I keep the existing case-insensitive comparison. I also put the TaskService in a using block, since the method now runs as part of saving. One side effect remains: a first save with nothing selected now stores an empty record and logs it, which I consider correct because the user pressed save.

A test should register a weekly task and an interval task in turn, save with nothing selected after each, and check that Automatico is gone from the Paper folder and that the stored days are false and IntervalTask is 0. It should also cover a missing Paper folder, and a root-level task named Automatico that must survive. Finally, a failed empty save followed by a valid weekly one should still ask whether to run the process.

@@ -4,7 +4,8 @@
  * CLS_ConfPaper_BAL. On load the saved configuration fills the controls. Saving rewrites a batch
  * file, registers the task named by NombreTarea under the \Paper folder, saves the settings,
  * writes a log entry and then asks whether to run the task now. The answer is kept in RunNow, and
- * the task actually starts only when the form closes.
+ * the task actually starts only when the form closes. Saving with no day and no interval removes
+ * the task instead, saves that choice and closes without asking.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -97,8 +98,8 @@
                 System.IO.File.Delete(filePath);
             }
 
-            // The batch file is recreated on every save, even when the else branch below then
-            // saves nothing.
+            // The batch file is recreated on every save, even when no schedule is chosen and the
+            // task is removed below.
             CrearBAT();
 
             try
@@ -129,11 +130,21 @@
                     ConfAut.Save(generalConfig);
                     new CLS_Bitacora().PushBitacora(gUsuario.ID, eType.Modificar, string.Format("Usuario: {0} modificó la configuración General Paper.", gUsuario.Iniciales));
                 }
-                else if (speIntervalTask.Value > 0)
-                {
-                    // The interval comes from the spin editor, which the designer limits to whole
-                    // numbers up to 720 minutes.
-                    SetIntervalTask(filePath, Convert.ToInt32(speIntervalTask.Value));
+                else
+                {
+                    if (speIntervalTask.Value > 0)
+                    {
+                        // The interval comes from the spin editor, which the designer limits to
+                        // whole numbers up to 720 minutes.
+                        SetIntervalTask(filePath, Convert.ToInt32(speIntervalTask.Value));
+                    }
+                    else
+                    {
+                        // No day and no interval: the schedule is turned off, so the task from an
+                        // earlier save is removed and the empty choice is stored below.
+                        DeleteTask();
+                    }
+
                     var ConfAut = new CLS_ConfPaper_BAL();
                     if (generalConfig == null)
                         generalConfig = new CLS_ConfPaper_Info();
@@ -151,12 +162,10 @@
                     ConfAut.Save(generalConfig);
                     new CLS_Bitacora().PushBitacora(gUsuario.ID, eType.Modificar, string.Format("Usuario: {0} modificó la configuración General Paper.", gUsuario.Iniciales));
                 }
-                else
-                {
-                    // No day and no interval: nothing is registered or saved, and PreguntaFinal
-                    // then only closes the form.
-                    PregFinal = false;
-                }
+
+                // Running the task is offered only when one was registered. Set on every save, so
+                // an earlier failed attempt leaves no old value behind.
+                PregFinal = daystask != 0 || speIntervalTask.Value > 0;
 
                 this.PreguntaFinal();
             }
@@ -326,14 +335,20 @@
 
         private void DeleteTask()
         {
-            // Looks up the name in the root folder only, comparing without regard to case, and
-            // deletes it only if it is found.
-            TaskService ts = new TaskService();
-            Task tasklog = ts.RootFolder.GetTasks(null).Where(a => a.Name.ToLower() == this.NombreTarea.ToLower()).FirstOrDefault();
-
-            if (tasklog != null)
-            {
-                ts.RootFolder.DeleteTask(this.NombreTarea);
+            // Looks up the name only in the \Paper folder, where the task is registered, comparing
+            // without regard to case. Does nothing if the folder or the task does not exist.
+            using (TaskService ts = new TaskService())
+            {
+                TaskFolder carpeta = ts.RootFolder.SubFolders.Where(f => f.Name.ToLower() == "paper").FirstOrDefault();
+                if (carpeta == null)
+                    return;
+
+                Task tasklog = carpeta.GetTasks(null).Where(a => a.Name.ToLower() == this.NombreTarea.ToLower()).FirstOrDefault();
+
+                if (tasklog != null)
+                {
+                    carpeta.DeleteTask(tasklog.Name);
+                }
             }
         }
 
